The cargo search only matches the whole typed text as one block. Searching "ger vendas" finds nothing for "Gerente de Vendas", because the words would have to sit next to each other in that exact order. A % or _ in the search box also acts as a SQL wildcard, so "10%" or "a_b" return unrelated names. The search should find every cargo whose name contains all the typed words, in any order, and it should treat % and _ as ordinary characters. An empty search must still list every cargo, newest first.

Today ListarCargos wraps the keyword in percent signs and sends it as a single LIKE parameter, so the whole typed string must appear in NomeCargo exactly as typed. The comment above it already says that a % or _ typed by the user still acts as a wildcard. The search screen passes the text box content straight in, so what the user types is this pattern. A single contains match over the whole text is the reason multi-word searches fail. Passing the text through unescaped is the reason the wildcard characters leak into the pattern.

One fix the code suggests is to keep the single parameter and replace spaces with % inside it. That would make "ger vendas" become "%ger%vendas%". It still forces the words into typed order, so "vendas ger" would miss, and it does nothing about % and _. I prefer splitting the keyword on whitespace and building one LIKE condition per word, joined with AND. Each word gets its own parameter, so the statement stays parameterized. Only the fixed fragments "NomeCargo LIKE @TermoN ESCAPE '!'" are concatenated into the SQL text, and no user text ever enters it. ORDER BY CodCargo DESC and the selected columns stay as they are, so the grid gets the same shape of table.

For the literal matching I declare an explicit escape character instead of relying on the default. MySQL's default LIKE escape is the backslash. Backslash handling in string literals depends on the server's sql_mode, so an explicit ESCAPE '!' avoids that. A small private helper prefixes '!', '%' and '_' with '!' before the surrounding % signs are added. The '!' itself has to be escaped too, or a name search for "ok!" would turn the trailing '!' into a dangling escape. I place the helper next to the other private helpers at the bottom of the class, and it needs StringBuilder, so System.Text joins the usings. The lists of conditions and parameters need System.Collections.Generic. Consultar already takes params MySqlParameter[], so passing the list's ToArray() needs no change there.

The empty case needs care. Today an empty keyword becomes "%%", which matches every row whose NomeCargo is not null. With no words there are no conditions, so I put in "NomeCargo IS NOT NULL", which selects exactly the same rows. A null keyword today concatenates to "%%" as well. I split (palavraChave ?? string.Empty), so null keeps listing everything. Splitting with a null separator array and RemoveEmptyEntries splits on any whitespace and drops empty pieces, so leading, trailing and doubled spaces do not create empty terms.

Here is a concrete case. With "ger vendas" the present lines send @PalavraChave = "%ger vendas%". "Gerente de Vendas" does not contain "ger vendas" as one run, so it is not returned. Under the new lines the query gets @Termo0 = "%ger%" and @Termo1 = "%vendas%", both must match, and "Gerente de Vendas" is returned, assuming the column's collation is case-insensitive as the existing "ger" finds "Gerente" comment implies. Reversing the words to "vendas ger" gives the same result.

Here is a second case. With "10%" the present value is "%10%%", which matches any name containing "10", such as "Turno 100". The new value is "%10!%%" with ESCAPE '!', so only names that really contain "10%" match. Likewise "a_b" becomes "%a!_b%" and no longer matches "axb".

One behaviour change needs stating. A keyword made only of spaces used to become a pattern demanding those spaces inside the name. It now has no words and lists every cargo, like an empty search. I think that is what a user who pressed the space bar expects. Multi-word input also changes meaning from one exact phrase to all words in any order, which is the point of the task. No other method changes: ObterCargo, IncluirCargo, AlterarCargo, ExcluirCargo and the two executors are untouched.

The comment above ListarCargos becomes false and has to be rewritten. It should say that each word must appear, in any order, that % and _ are literal, and that an empty or blank keyword still lists every cargo with a non-null name. The header comment says every method hands a parameterized statement to Consultar or Executar. That remains true, but I add a sentence noting that the search statement is assembled per word so the reader is not surprised by the string concatenation.

A test against a small cargo table should pin down several cases. "ger vendas" and "vendas ger" both find "Gerente de Vendas". "10%" finds "Bônus 10%" but not "Turno 100". "a_b" does not find "axb". "ok!" finds a name containing "ok!". Empty, null and all-space keywords return all rows with non-null NomeCargo, ordered by CodCargo descending.

@@ -2,11 +2,14 @@
  * Data access for the cargo table: each public method builds a parameterized MySQL statement and
  * passes it to Consultar, which returns rows as a DataTable, or to Executar, which runs a
  * statement that returns no rows. The only shared state is the connection string, and every call
- * opens and disposes its own connection.
+ * opens and disposes its own connection. The search statement in ListarCargos is assembled with
+ * one LIKE condition per word, but every value still travels as a parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Text;
 using MySqlConnector;
 
 namespace Sigee
@@ -21,11 +24,25 @@
 
         public static DataTable ListarCargos(string palavraChave)
         {
-            // Wrapping the keyword in % makes it a contains match, so "ger" finds "Gerente". An
-            // empty keyword becomes "%%" and lists every cargo with a non-null name. A % or _
-            // typed by the user still acts as a wildcard. Newest codes come first.
-            return Consultar("SELECT CodCargo, NomeCargo, DtHrCadCargo, PossuiSupervisor, CargoAtivo FROM cargo WHERE NomeCargo LIKE @PalavraChave ORDER BY CodCargo DESC",
-                new MySqlParameter("@PalavraChave", "%" + palavraChave + "%"));
+            // Each word of the keyword must appear somewhere in NomeCargo, in any order, so "ger"
+            // finds "Gerente" and "ger vendas" finds "Gerente de Vendas". A % or _ typed by the
+            // user is matched literally. An empty or blank keyword lists every cargo with a
+            // non-null name. Newest codes come first.
+            string[] termos = (palavraChave ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> condicoes = new List<string>();
+            List<MySqlParameter> parametros = new List<MySqlParameter>();
+            for (int i = 0; i < termos.Length; i++)
+            {
+                string nomeParametro = "@Termo" + i;
+                condicoes.Add("NomeCargo LIKE " + nomeParametro + " ESCAPE '!'");
+                parametros.Add(new MySqlParameter(nomeParametro, "%" + EscaparCuringas(termos[i]) + "%"));
+            }
+            if (condicoes.Count == 0)
+            {
+                condicoes.Add("NomeCargo IS NOT NULL");
+            }
+            return Consultar("SELECT CodCargo, NomeCargo, DtHrCadCargo, PossuiSupervisor, CargoAtivo FROM cargo WHERE "
+                + string.Join(" AND ", condicoes) + " ORDER BY CodCargo DESC", parametros.ToArray());
         }
 
         public static DataRow ObterCargo(int codCargo)
@@ -81,5 +98,20 @@
                 comando.ExecuteNonQuery();
             }
         }
+
+        private static string EscaparCuringas(string termo)
+        {
+            // '!' is the ESCAPE character declared in ListarCargos, so it is escaped as well.
+            StringBuilder resultado = new StringBuilder(termo.Length);
+            foreach (char caractere in termo)
+            {
+                if (caractere == '!' || caractere == '%' || caractere == '_')
+                {
+                    resultado.Append('!');
+                }
+                resultado.Append(caractere);
+            }
+            return resultado.ToString();
+        }
     }
 }
